Converting Office pictures to bitmaps is slower than it needs to be, and both callers of the pixel-by-pixel converter hit it every time a toolbar or color-picker image is built. Today every visible pixel goes through a separate SetPixel call, and both converters walk the pixel memory column by column, jumping a whole row ahead on every step. The result should be exactly the same bitmap as now: same orientation, same colors and alpha, and fully transparent pixels left empty. Only the per-pixel overhead and the scattered memory access should go away.

ConvertPixelByPixel reads the DIB section's 32-bit quads through a pointer to bmBits and, for every pixel whose alpha byte is non-zero, calls bitmap.SetPixel with a Color built from the quad, writing it to row height - 1 - y to undo the bottom-up row order. SetPixel is the expensive part: each call checks its arguments, locks the bitmap's bits, converts the color and unlocks again. For a 32×32 icon that is up to 1024 lock/unlock round trips, and both MSOUtils and the color-picker popup go through this path whenever they turn a picture into an image.

Both converters also put x in the outer loop and y in the inner one, so pixelIndex = y * biWidth + x moves by a full row (biWidth quads) at each inner step. The memory is row-major, so this walks it in column order. For small icons the cost is modest, but it is wasted work in a loop whose whole job is a linear pass over the bits.

The fix for ConvertPixelByPixel is to lock the new bitmap once with LockBits in Format32bppArgb, write the pixels straight into BitmapData.Scan0, and unlock it in a finally block. Format32bppArgb keeps each pixel in memory as blue, green, red, alpha, which is exactly the RGBQUAD layout with rgbReserved as alpha. So a visible quad can be copied as one struct assignment instead of being taken apart into a Color and rebuilt. I lock with ReadWrite rather than WriteOnly. Skipped pixels must keep the fresh bitmap's zeroed content, and with WriteOnly the buffer contents are not promised to be the existing pixels. The destination row comes from Scan0 plus (height - 1 - y) * Stride. Using Stride rather than width * 4 keeps the addressing correct whatever GDI+ reports.

I keep the alpha-zero skip and the vertical flip exactly as they are. I do not switch to GdipCreateBitmapFromHBITMAP or a Bitmap built from the handle, which the interop region hints at. Those paths drop or mangle the alpha channel for 32-bit DIBs, and that is the reason a hand-written copy exists at all.

For both converters I swap the loops so y is outer. Each row gets its own pointer, argbs + y * biWidth, and the inner loop indexes it by x, so reads and writes advance sequentially. In ConvertWithAlphaBlend this only changes the order in which the transparent quads are zeroed, not which quads are zeroed. The later AlphaBlend call sees identical bits.

Edge cases: the loop bounds stay on ds.dsBmih.biWidth and biHeight, as now. A top-down DIB with a negative biHeight therefore still copies nothing, as before. The one real difference is bounds checking. SetPixel would throw if biWidth exceeded the bitmap's width, while a raw pointer write would not. For a DIB section obtained through GetObject, dsBm.bmWidth equals biWidth and bmHeight equals biHeight when it is positive, so the destination rows always fit. I still want a test to confirm this with a real Office picture. The UnlockBits call sits in finally, so an exception mid-copy cannot leave the returned bitmap locked. The file-header comment says ConvertPixelByPixel copies with SetPixel, so it needs updating, and the comment on the alpha-blend indexing should describe the row pointer.

As an example, take a 32×32 picture whose source row 0, column 3 holds blue 0x10, green 0x20, red 0x30, alpha 0xFF. Today that becomes SetPixel(3, 31, Color.FromArgb(0xFF, 0x30, 0x20, 0x10)), and GDI+ stores the bytes 10 20 30 FF at row 31, byte offset 12. With the new lines, dstRow points at Scan0 + 31 * Stride and dstRow[3] receives the same quad, so the same bytes land in the same place. A quad at row 2, column 3 with alpha 0 is skipped in both versions, and bitmap pixel (3, 29) stays 00 00 00 00. In ConvertWithAlphaBlend the row-2 pointer sits at quad 64, and x = 3 reaches quad 67, the same index the old arithmetic produced.

A test should convert a known picture with a mix of opaque, semi-transparent and fully transparent pixels through both the old and the new ConvertPixelByPixel and compare every GetPixel result. It should also check that the top source row ends up at the bottom of the bitmap and that the bitmap can be locked again afterwards, which proves it was released.

@@ -3,8 +3,8 @@
  * Both converters first ask GDI for the DIBSECTION behind the handle to get its size and a pointer
  * to its pixel bits, which they read as 4-byte blue, green, red, alpha quads.
  * ConvertWithAlphaBlend fixes fully transparent pixels in place and lets GDI AlphaBlend draw the
- * bitmap, while ConvertPixelByPixel copies each visible pixel with SetPixel and flips the rows
- * itself.
+ * bitmap, while ConvertPixelByPixel copies each visible pixel straight into the locked bits of the
+ * new bitmap and flips the rows itself.
  */
 using System;
 
@@ -146,20 +146,22 @@
       int width = ds.dsBm.bmWidth;
       int height = ds.dsBm.bmHeight;
       // The indexing below treats the bits as width quads per row, which holds for 32 bits per
-      // pixel; for x = 3, y = 2 in a 32-wide image the index is 2 * 32 + 3 = 67.
+      // pixel; row y starts y * width quads in, so for x = 3, y = 2 in a 32-wide image the quad is
+      // 2 * 32 + 3 = 67. Rows are walked in the outer loop so the bits are visited in memory order.
       IPictureDispConverter.RGBQUAD* argbs = (IPictureDispConverter.RGBQUAD*)ds.dsBm.bmBits;
-      for (int x = 0; x < ds.dsBmih.biWidth; x++)
-        for (int y = 0; y < ds.dsBmih.biHeight; y++) {
-          int pixelIndex = y * ds.dsBmih.biWidth + x;
+      for (int y = 0; y < ds.dsBmih.biHeight; y++) {
+        IPictureDispConverter.RGBQUAD* row = argbs + y * ds.dsBmih.biWidth;
+        for (int x = 0; x < ds.dsBmih.biWidth; x++) {
           // AlphaBlend with per-pixel alpha expects premultiplied color, so a pixel with alpha 0
           // must also have zero color or it would still add color to the target; this writes into
           // the picture's own bits.
-          if (argbs[pixelIndex].rgbReserved == 0) {
-            argbs[pixelIndex].rgbRed = 0;
-            argbs[pixelIndex].rgbGreen = 0;
-            argbs[pixelIndex].rgbBlue = 0;
+          if (row[x].rgbReserved == 0) {
+            row[x].rgbRed = 0;
+            row[x].rgbGreen = 0;
+            row[x].rgbBlue = 0;
           }
         }
+      }
       var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       System.Drawing.Graphics gx = System.Drawing.Graphics.FromImage(bitmap);
       IntPtr hDC = gx.GetHdc();
@@ -184,19 +186,32 @@
       var height = ds.dsBm.bmHeight;
       var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       IPictureDispConverter.RGBQUAD* argbs = (IPictureDispConverter.RGBQUAD*)ds.dsBm.bmBits;
-      // A DIB with a positive height stores its rows bottom-up, so source row y is the bitmap's
-      // row height - 1 - y.
-      for (int x = 0; x < ds.dsBmih.biWidth; x++) {
+      // The new bitmap is locked once and written directly instead of paying a lock per pixel in
+      // SetPixel. Format32bppArgb keeps each pixel as blue, green, red, alpha bytes, the same
+      // layout as an RGBQUAD, so a visible quad is copied as is. ReadWrite keeps the zeroed
+      // content of the new bitmap for the pixels that are skipped.
+      System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                                                               System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                                                               System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try {
+        byte* scan0 = (byte*)data.Scan0;
+        // A DIB with a positive height stores its rows bottom-up, so source row y is the bitmap's
+        // row height - 1 - y. Rows are walked in the outer loop so both buffers are read and
+        // written in memory order.
         for (int y = 0; y < ds.dsBmih.biHeight; y++) {
-          int pixelIndex = y * ds.dsBmih.biWidth + x;
-          // A pixel with alpha 0 is skipped and left untouched in the new bitmap, so its color
-          // bytes never matter here.
-          if (argbs[pixelIndex].rgbReserved == 0)
-            continue;
+          IPictureDispConverter.RGBQUAD* srcRow = argbs + y * ds.dsBmih.biWidth;
           // With height 32, source row 0 lands on bitmap row 31.
-          bitmap.SetPixel(x, height - 1 - y,
-                          System.Drawing.Color.FromArgb(argbs[pixelIndex].rgbReserved, argbs[pixelIndex].rgbRed, argbs[pixelIndex].rgbGreen, argbs[pixelIndex].rgbBlue));
+          IPictureDispConverter.RGBQUAD* dstRow = (IPictureDispConverter.RGBQUAD*)(scan0 + (height - 1 - y) * data.Stride);
+          for (int x = 0; x < ds.dsBmih.biWidth; x++) {
+            // A pixel with alpha 0 is skipped and left untouched in the new bitmap, so its color
+            // bytes never matter here.
+            if (srcRow[x].rgbReserved == 0)
+              continue;
+            dstRow[x] = srcRow[x];
+          }
         }
+      } finally {
+        bitmap.UnlockBits(data);
       }
       return bitmap;
     }
